When the geometry store fails to load or save, the only trace is the completion event's message. It does not say which file was involved. A file that holds just null fails with an argument error that points at nothing useful, and a missing file passes as a silent success. Saving a null list writes a file that can never be loaded back, and nothing warns about it. I want load and save to write diagnostic output through the standard .NET tracing facilities. Results, events and return values must stay exactly as they are.

Today `LoadData` and `Save` turn every failure into a `SuccessMessageEventArgs` carrying `e.Message` and the exception, and raise it through the base class completion events. That is the class's whole error channel. The message is whatever the exception happened to say. Neither method records which file it resolved from `PathManager.Path`, `PathManager.Filename` and `PathManager.Extension`. The file path is a local inside the `try`, so by the time the catch runs it is gone. Someone reading a failed-load event from one of the view models or the export model cannot tell which of the stores failed or where it was looking.

The existing comments point at two cases that are especially opaque. First, a file whose content is the JSON literal null deserializes to a null list. `.ToList()` then throws, probably an `ArgumentNullException` about a parameter named source. The event therefore reports a null-argument error with no hint that the real cause is the file's content. Second, when the file does not exist, `LoadData` reports success and returns `GeometryData` unchanged. That behaviour is deliberate, but nothing distinguishes it from a real load, so the caller cannot tell "loaded zero or more items" from "found nothing and kept what I had".

Save has a matching gap. `geometryData ?? GeometryData` can still be null if the caller passes nothing and nothing has been loaded. `Serialize` then produces the text null, `File.WriteAllText` writes it, and the save is reported as a success. That is the exact file that makes the next `LoadData` fail. Nothing records that this happened.

I don't want to change the event messages themselves. Callers may show `e.Message` or compare it, and the task is about diagnostics rather than behaviour. So the event arguments, return values, the order of `NotifyLoadDataComplete`/`NotifySaveComplete` calls and the exceptions that flow through them all stay identical. The diagnostics go to a side channel instead. The file uses nothing beyond Newtonsoft.Json and the base library, so `System.Diagnostics.Trace` is the natural choice. It needs no new dependency, and any host can attach listeners to it. I add `using System.Diagnostics;` and three small private static helpers, `LogInfo`, `LogWarning` and `LogError`. Each one prefixes the message with `nameof(GeometryFileStoreJson)`, so output from this store is easy to filter. `LogError` appends the full exception text, including the stack and inner exceptions, which the event message alone leaves out.

To let the catch blocks name the file, I declare `string file = null;` before each `try` and assign it inside the lock where it was declared before. I don't hoist the `Path.Combine` call out of the `try`. If the path manager hands back a null path, `Path.Combine` throws, and that exception must keep being caught and reported through the event exactly as today. The catch therefore logs `file ?? "(path not resolved)"`, which also tells the reader that the failure happened before a path was known.

In `LoadData` I split `Deserialize(json).ToList()` into two steps so the null result can be recognised and logged as a warning naming the file. I deliberately leave `loaded.ToList()` to throw just as before, so the event still reports a failed load with the same exception. The comment above it is reworded to say this, because it now sits next to the check. On the success path I log the character count read and the number of geometries loaded. When the file is absent, a new `else` branch logs that no file was found and how many geometries are being kept. I use `GeometryData?.Count ?? 0` there because nothing in this class guarantees the base list is non-null before the first load.

In `Save` I log when the directory has to be created. I warn when the list to be written is null, saying that loading it back will fail. I log the item count and JSON length once the write is done. The catch logs the path and exception, and adds that the previously held list is kept, which matches the existing "set only after the write succeeds" comment.

Two concrete inputs show the difference. Suppose the file contains exactly null. Today the listener gets a failed `SuccessMessageEventArgs` whose message is the generic null-argument text, and that is all. With the change the event is the same, but trace output first shows a warning naming the full path and saying the content deserialized to null, followed by an error naming the same path with the full exception. Now suppose no file exists and the store holds three geometries. Today there is a success event and three items returned, with no trace of anything. With the change the event and return value are the same, and an information line says there is no geometry file at that path and that 3 geometries are being kept.

Edge cases: `json.Length` is safe because `File.ReadAllText` never returns null. `geometryData?.Count` covers the null-list save. `Trace` calls are cheap when no listener is attached, and under `lock` they add no new locking concerns. The logging inside the lock happens at points where the lock is already held for I/O. Nothing outside the class needs to change, since the constructor signature and the public methods are untouched.

A test should attach a `TraceListener` that collects messages and pin down four things. A null-content file yields a warning and an error containing the path, while the load event still reports failure and the method still returns the previous list. A missing file yields the "no geometry file" line and a success event. Saving with a null list writes the warning and still reports success. A save into an unwritable location logs the path together with the exception and leaves `GeometryData` unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using GARRINIX.Geometry;
@@ -22,6 +23,22 @@
         {
         }
 
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(GeometryFileStoreJson)}: {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(GeometryFileStoreJson)}: {message}");
+        }
+
+        private static void LogError(string message, Exception e)
+        {
+            // The full exception text keeps the stack and inner exceptions that the event message drops.
+            Trace.TraceError($"{nameof(GeometryFileStoreJson)}: {message}{Environment.NewLine}{e}");
+        }
+
         public List<SerializableGeometry> Deserialize(string serializedData)
         {
             return JsonConvert.DeserializeObject<List<SerializableGeometry>>(serializedData);
@@ -29,18 +46,33 @@
 
         public override List<SerializableGeometry> LoadData()
         {
+            // Declared outside the try so the failure log can name the file once it is known.
+            string file = null;
             try
             {
                 lock (_lockDummy)
                 {
-                    var file = Path.Combine(PathManager.Path, $"{PathManager.Filename}.{PathManager.Extension}");
+                    file = Path.Combine(PathManager.Path, $"{PathManager.Filename}.{PathManager.Extension}");
                     if (File.Exists(file))
                     {
                         var json = File.ReadAllText(file);
-                        // A file holding just null deserializes to null, and ToList then throws.
-                        // The catch reports that as a failed load.
-                        GeometryData = Deserialize(json).ToList();
+                        LogInfo($"Loading geometry from '{file}' ({json.Length} characters).");
+                        var loaded = Deserialize(json);
+                        if (loaded == null)
+                        {
+                            // A file holding just null deserializes to null, and ToList below still
+                            // throws. The catch reports that as a failed load.
+                            LogWarning($"Geometry file '{file}' deserialized to null; the load will fail.");
+                        }
+
+                        GeometryData = loaded.ToList();
+                        LogInfo($"Loaded {GeometryData.Count} geometries from '{file}'.");
                     }
+                    else
+                    {
+                        LogInfo($"No geometry file at '{file}'; keeping the {GeometryData?.Count ?? 0} geometries already held.");
+                    }
+
                     // Reported as success even when no file exists, in which case GeometryData is
                     // unchanged.
                     NotifyLoadDataComplete(new SuccessMessageEventArgs(true));
@@ -48,6 +80,7 @@
             }
             catch (Exception e)
             {
+                LogError($"Loading geometry from '{file ?? "(path not resolved)"}' failed.", e);
                 // The event carries the message and the exception, and the method still returns
                 // the list it had.
                 NotifyLoadDataComplete(new SuccessMessageEventArgs(false, e.Message, e));
@@ -60,19 +93,29 @@
         {
             // A null argument means the current GeometryData is written.
             geometryData = geometryData ?? GeometryData;
+            // Declared outside the try so the failure log can name the file once it is known.
+            string file = null;
             try
             {
                 lock (_lockDummy)
                 {
                     if (!Directory.Exists(PathManager.Path))
                     {
+                        LogInfo($"Creating geometry directory '{PathManager.Path}'.");
                         Directory.CreateDirectory(PathManager.Path);
                     }
 
-                    var file = Path.Combine(PathManager.Path, $"{PathManager.Filename}.{PathManager.Extension}");
+                    file = Path.Combine(PathManager.Path, $"{PathManager.Filename}.{PathManager.Extension}");
+                    if (geometryData == null)
+                    {
+                        // Serializes to the text null, which a later load reports as a failure.
+                        LogWarning($"Saving a null geometry list to '{file}'; loading it back will fail.");
+                    }
+
                     var json = Serialize(geometryData);
                     // WriteAllText replaces any existing file, so no separate delete is needed.
                     File.WriteAllText(file, json);
+                    LogInfo($"Saved {geometryData?.Count ?? 0} geometries to '{file}' ({json.Length} characters).");
                 }
 
                 // Set only after the write succeeds, so a failed save keeps the previous list.
@@ -81,6 +124,7 @@
             }
             catch (Exception e)
             {
+                LogError($"Saving geometry to '{file ?? "(path not resolved)"}' failed; the previous list is kept.", e);
                 NotifySaveComplete(new SuccessMessageEventArgs(false, e.Message, e));
             }
         }
